The header label paints with fixed geometry: text from the left edge, chevrons 18 pixels from the right, text nudged 2 pixels down. When the control is sized too small or its text is too long, text runs under the chevrons, gets clipped, or painting fails outright. None of this is reported. Developers need debug output that names the label and the measurements involved, with painting left unchanged.

OnPaint draws everything from fixed offsets relative to ClientRect. It fills a vertical LinearGradientBrush over the client rectangle except its two rightmost columns and draws a gray outline of Width-3 by Height-1. The text goes at x = 2, at a top of (Height - text height)/2 + 2. Three chevrons start at Right - 18, step 4 pixels, and reach Right - 7. None of these positions look at the text or the control size. A label that is too narrow, too short, or holds a long caption still paints "successfully", and the result is just wrong. Text ends up under the white chevrons or is cut off at the bottom. For an empty client area, LinearGradientBrush rejects a rectangle with zero width or height, so the paint throws and nothing explains why.

I want diagnostics, not a new layout. Clamping the text or moving the chevrons would change what every existing header looks like, and that is not the job. The label sits in the designer-built FDockCtrl as dockLabel1, so the size comes from designer code or docking. A message written through Debug.WriteLine costs nothing in release builds, and it tells whoever is adjusting the form which label is at fault and by how much. That needs one new using for System.Diagnostics and one block near the top of OnPaint, before the brush is created. The empty-area message must appear before the exception it explains.

The block checks four things. An empty client area gets its own message and skips the text checks, because measuring against a zero-size area tells nothing useful. Otherwise it measures the text once. It reports when Right - 18 falls left of ClientRect.Left, meaning the chevrons spill over the left edge. It reports when 2 plus the text width passes Right - 18. It reports when the text bottom, computed exactly as the DrawString call computes its top plus the measured height, goes past ClientRect.Bottom. The DrawString call stays as it is. Its own MeasureString is kept so the drawing lines do not move. The duplicate measurement is cheap next to the rest of the paint.

Two examples. A label 100 wide and 20 high with text measuring 85 by 14 has its chevrons starting at 82 and its text ending at 87. Today it paints the overlap silently. With the new lines it writes one message naming the label and both numbers, and paints the same pixels. The same text at height 16 gets a top of (16 - 14)/2 + 2 = 3 and a bottom of 17, past 16, so the clipping message is written as well. At height 20 the bottom is 5 + 14 = 19 and nothing is reported.

A test should pin down that a label of ordinary size with short text produces no debug output. It should also pin down that each oversized case produces exactly its own message, and that the painted output is identical with and without a debug listener attached. The zero-size case should still throw from the brush as before, with the message written first.

@@ -6,6 +6,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 
 namespace Glass
 {
@@ -24,6 +25,28 @@
             Graphics gr = e.Graphics;
 
             Rectangle ClientRect = this.ClientRectangle;
+            // Report layouts that the fixed geometry below cannot paint cleanly. These messages go
+            // to the debug output only and do not change what is painted.
+            if (ClientRect.Width <= 0 || ClientRect.Height <= 0)
+            {
+                Debug.WriteLine(string.Format("dockLabel '{0}': empty client area {1}x{2}, the gradient brush cannot be created.",
+                    this.Name, ClientRect.Width, ClientRect.Height));
+            }
+            else
+            {
+                SizeF textSize = gr.MeasureString(this.Text, this.Font);
+                int chevronLeft = ClientRect.Right - 18;
+                float textBottom = (this.Height - textSize.Height) / 2 + 2 + textSize.Height;
+                if (chevronLeft < ClientRect.Left)
+                    Debug.WriteLine(string.Format("dockLabel '{0}': width {1} is too small, chevrons start at {2}.",
+                        this.Name, ClientRect.Width, chevronLeft));
+                if (2 + textSize.Width > chevronLeft)
+                    Debug.WriteLine(string.Format("dockLabel '{0}': text \"{1}\" ends at {2:F1}, under the chevrons starting at {3}.",
+                        this.Name, this.Text, 2 + textSize.Width, chevronLeft));
+                if (textBottom > ClientRect.Bottom)
+                    Debug.WriteLine(string.Format("dockLabel '{0}': text bottom {1:F1} is clipped by client height {2}.",
+                        this.Name, textBottom, ClientRect.Height));
+            }
             // The gradient runs top to bottom, and the fill stops 2 pixels short of the right edge
             // to leave room for the white columns.
             LinearGradientBrush brush = new LinearGradientBrush(ClientRect, Color.FromArgb(186, 205, 226), Color.FromArgb(232, 240, 255), LinearGradientMode.Vertical);
